In the hero qualification dialog, each row for an upgrade method works out its cost twice: once to colour and word the row, and again when the upgrade button is pressed. The item, the needed amount, the comparison and the method number sit in two separate switches, so correcting one can leave a green row whose button refuses, or a red row whose button sends. Each method's rule should be stated once and drive both the row and its button. Everything players see, every message and every request sent must stay as it is today.

The row's refresh code and its click handler each contain a switch on UpType with cases 1, 2 and 3. The first fills the icon, title and chance text; the second decides whether to send SendUpgradeHeroQua or show a short message. Both need to know whether the player can pay, and each answers that with its own copy of the comparison.

Take method 1. The refresh switch reads MyItemCountForId(quaLv.ItemId1) and compares it with quaLv.Number1 to pick a colour tag. The handler reads the same count for the same ItemId1 and compares it with the same Number1 to decide about sending. Method 3 repeats the pattern with ItemId2 and Number2, and method 2 compares QuaExp with BookExp in both places. The copies agree today, so no wrong result exists now; the weakness is that nothing keeps them in agreement. If someone corrects a cost field in one switch only, the row and its button contradict each other, and the compiler accepts it.

I want one place that answers everything about a method: which item supplies the icon, the title with its amounts, the chance, whether the player has enough, what to say when there is not enough, and what to send. I put that in ReadCost, which returns a small UpgradeCost object. The refresh code turns it into labels, and the handler acts on it. Correcting a method's cost then means touching one case.

A narrower step is a shared boolean check called from both switches. That removes the worst duplication but still leaves two switches to keep in step, with the shortage message and the method number far from the cost they belong to. A class per method goes the other way: three types and a factory for three short cases is more structure than this needs. One switch producing one result sits between the two.

The handler must not reuse the result computed when the row was drawn. At present it reads the item count again on every click, and that matters, because the held amount may change while the dialog is open. So it calls ReadCost afresh. Suppose a row is drawn with 5 held of 5 needed, and the count is 4 by the time of the click. Today the handler sees 4, fails the comparison and shows the UI_ItemNone message. With the new code the fresh result has IsEnough false and shows the same message for the same 1.5 seconds.

A plain example for method 1 is 3 held, 5 needed and Value 2550. The present lines build "(3/5)", prefix the title with "[ce473a]" and end the description with "25.5%". ReadCost gives the item name followed by "(3/5)", IsEnough false and Chance "25.5%", and the refresh code adds the same tag and the same leading chance label. With 5 held, both versions use "[8ac52f]", and a click below the level cap sends method number 1.

For method 2, take QuaExp 400 against BookExp 300. The title today is the book experience label followed directly by "400/300", without brackets, and it is green. I keep that missing pair of brackets, since the texts are not meant to change. The comparison keeps the cast of BookExp to ulong, equality still counts as enough, and a shortage still gives message 711 rather than the item message. The icon still comes from item 132, which now has a name saying it is only there for the picture.

Method 3 has a small leftover: the title is first assigned without a colour and then assigned again with one in both branches. Only the coloured text survives, so I drop the first assignment. Its chance stays the fixed "100%".

The third argument of SendUpgradeHeroQua needs some care. Today every call passes a literal 1, 2 or 3. Passing the int field UpType looks neater, but the other two arguments are cast to uint, so that parameter is probably not a plain int either, and a variable would then need a cast I would have to check. A literal converts without one. Each case therefore supplies a Send action with its own literal, which also keeps the number beside the cost it pays for. The hero ID and qualification ID casts stay as they are.

Unknown method numbers deserve a look, because the existing switches have no default branch. A row with some other UpType keeps whatever labels it has, and its button does nothing below the cap. I preserve that by having ReadCost return null and having both users skip their work in that case. Throwing instead would be a new behaviour that nobody asked for.

The level rules stay where they are, outside ReadCost, since they depend on the rank and not on the method. The number 6 does appear twice, though: in the condition that hides the button and in the choice between messages 731 and 713. Those are two readings of one fact about the highest rank, so I name it once and use it in both conditions. The comparisons with QuaMaxLv are untouched, including equality when hiding the button and strictly greater when allowing a send.

The code that creates the rows also spells its loop out twice, once for two rows and once for three, with i+1 as the method number. I fold these into one loop that starts at 1 and runs to 2 when star is at most 1, otherwise to 3. Star 1 still gives rows 1 and 2; star 2 gives rows 1, 2 and 3. The order is the same, and the numbers now read directly as the cases in ReadCost.

A few internal differences remain that players should not notice. The shortage text is now looked up on each refresh even when it is not shown, and a click also looks up the icon item and title before it decides. These are lookups in tables already used here, on a refresh or a press rather than per frame, so I accept them for the sake of one rule. The hero view opens this dialog through LoadSelf and updates it through RefreshSuccess, and neither call changes.

A test should pin each method just below, exactly at and above its cost, checking both the colour tag and whether a click sends or shows a message, with the right method number and shortage text. It should also lower the count between drawing and clicking, to prove the handler reads it again. Two more cases are worth having: stars 1 and 2 for the row count, and a level at the cap for rank 6 and for a lower rank, to confirm that the button's visibility and the choice of message hold.

@@ -5,7 +5,8 @@
  * HeroData and, when isSuccess is true, plays the lightUp animation until it stops. Rows are
  * itemObj instances that read qualityData and heroData through the static _instance, so they
  * depend on the dialog being open. Each row's button checks local resources and sends
- * SendUpgradeHeroQua with its method number, or shows a message.
+ * SendUpgradeHeroQua with its method number, or shows a message. The cost of each method is stated
+ * once, in itemObj.ReadCost, which serves both the row's labels and its button.
  */
 using UnityEngine;
 using System.Collections;
@@ -243,6 +244,23 @@
 
     #region item
     /// <summary>
+    /// What one upgrade method costs and does, as itemObj.ReadCost finds it at the time of the call.
+    /// </summary>
+    class UpgradeCost
+    {
+        // Only its icon is shown for the book-experience method.
+        public ItemConfig IconItem;
+        // Name and amounts, without the color tag.
+        public string Title;
+        public string Chance;
+        public bool IsEnough;
+        // Shown when the button is pressed and IsEnough is false.
+        public string LackText;
+        // Sends the upgrade request with this method's number.
+        public Action Send;
+    }
+
+    /// <summary>
     /// One upgrade-method row. UpType 1 uses item ItemId1, type 2 uses the hero's QuaExp against
     /// BookExp, and type 3 uses item ItemId2.
     /// </summary>
@@ -256,6 +274,14 @@
 
         QualityData quaData = new QualityData();
         int UpType = 1;
+
+        // Color tags for a cost that can be paid and one that cannot.
+        const string EnoughColor = "[8ac52f]";
+        const string LackColor = "[ce473a]";
+        // Supplies only the icon of the book-experience row.
+        const int BookIconItemId = 132;
+        // At this rank the level cap is final; lower ranks can still raise it.
+        const int TopRankId = 6;
 
         public itemObj() { }
 
@@ -283,6 +309,55 @@
             RefreshiItemUI();
         }
 
+        /// <summary>
+        /// The one place that states each method's cost. The labels and the button both use it, so
+        /// they cannot disagree. Returns null for an UpType other than 1, 2 or 3.
+        /// </summary>
+        UpgradeCost ReadCost(QuaLvUpConfig quaLv, HeroData hero)
+        {
+            UpgradeCost cost = new UpgradeCost();
+            switch (UpType)
+            {
+                case 1:
+                {
+                    // For example, 3 held of 5 needed gives "(3/5)" and IsEnough false.
+                    Int32 myCount = PropStatic.propItem.MyItemCountForId(quaLv.ItemId1);
+                    cost.IconItem = TableManager.ItemTable.MyItemForId(quaLv.ItemId1);
+                    cost.Title = TableManager.LangTable.GetLang(cost.IconItem.Name) + string.Format("({0}/{1})", myCount, quaLv.Number1);
+                    // Value is divided by 100 for display; 2550 shows as 25.5%.
+                    cost.Chance = (float)quaLv.Value / 100 + "%";
+                    cost.IsEnough = myCount >= quaLv.Number1;
+                    cost.LackText = TableManager.LangTable.GetLang(LangKey.UI_ItemNone);
+                    cost.Send = delegate { AG_TcpManager.Singleton.SendUpgradeHeroQua((uint)hero.HeroID, (uint)quaData.QuaID, 1); };
+                    return cost;
+                }
+                case 2:
+                {
+                    // Paid with the hero's QuaExp, not with an item.
+                    cost.IconItem = TableManager.ItemTable.MyItemForId(BookIconItemId);
+                    cost.Title = TableManager.LangTable.GetLang(LangKey.UIHero_BookExp) + string.Format("{0}/{1}", hero.QuaExp, quaLv.BookExp);
+                    cost.Chance = "100%";
+                    // BookExp is cast to ulong to compare with QuaExp.
+                    cost.IsEnough = hero.QuaExp >= (ulong)quaLv.BookExp;
+                    cost.LackText = TableManager.LangTable.GetLang(711);
+                    cost.Send = delegate { AG_TcpManager.Singleton.SendUpgradeHeroQua((uint)hero.HeroID, (uint)quaData.QuaID, 2); };
+                    return cost;
+                }
+                case 3:
+                {
+                    Int32 myCount = PropStatic.propItem.MyItemCountForId(quaLv.ItemId2);
+                    cost.IconItem = TableManager.ItemTable.MyItemForId(quaLv.ItemId2);
+                    cost.Title = TableManager.LangTable.GetLang(cost.IconItem.Name) + string.Format("({0}/{1})", myCount, quaLv.Number2);
+                    cost.Chance = "100%";
+                    cost.IsEnough = myCount >= quaLv.Number2;
+                    cost.LackText = TableManager.LangTable.GetLang(LangKey.UI_ItemNone);
+                    cost.Send = delegate { AG_TcpManager.Singleton.SendUpgradeHeroQua((uint)hero.HeroID, (uint)quaData.QuaID, 3); };
+                    return cost;
+                }
+            }
+            return null;
+        }
+
         public void RefreshiItemUI() 
         {
             // An upgrade rebuilds the hero's QualityData objects: take the dialog's current one.
@@ -295,7 +370,7 @@
 
                 RankConfig rank = TableManager.RankTabel.GetRankOnRankId(UI_HeroQuaUpAlert._instance.heroData.RankID);
                 //满级
-                if (rank.ID == 6 && rank.QuaMaxLv == quaData.QuaLevel)
+                if (rank.ID == TopRankId && rank.QuaMaxLv == quaData.QuaLevel)
                 {
                     upgradeBtn.SetActive(false);
                 }
@@ -304,74 +379,14 @@
                     upgradeBtn.SetActive(true);
                 }
 
-                switch (UpType)
-	            {
-                    case 1:
-                    {
-                        ItemConfig item = TableManager.ItemTable.MyItemForId(quaLv.ItemId1);
-                        itemIcon.StartCorTexture(item.Icon);
-                        // Count check, for example: 3 held of 5 needed gives "(3/5)" with the
-                        // second color tag.
-                        Int32 myCount = PropStatic.propItem.MyItemCountForId(quaLv.ItemId1);
-                        string countStr = string.Format("({0}/{1})", myCount, quaLv.Number1);
-
-                        if (myCount >= quaLv.Number1)
-                        {
-                            itemTitleLab.text = "[8ac52f]" + TableManager.LangTable.GetLang(item.Name)+countStr;
-                        }
-                        else 
-                        {
-                            itemTitleLab.text = "[ce473a]" + TableManager.LangTable.GetLang(item.Name)+countStr;
-                        }
-
-                        // Value is divided by 100 for display; 2550 shows as 25.5%.
-                        itemDecLab.text = UI_HeroQuaUpAlert._instance.Language(LangKey.UIHero_UpGaiLv) + " " + (float)quaLv.Value / 100 + "%";
-                        break;
-                    }
-                    case 2:
-                    {
-                        // The book-experience row uses item 132 only for its icon; the check is
-                        // against QuaExp, not an item count.
-                        ItemConfig item = TableManager.ItemTable.MyItemForId(132);
-                        itemIcon.StartCorTexture(item.Icon);
-
-                    
-                        string booKStr = string.Format("{0}/{1}", UI_HeroQuaUpAlert._instance.heroData.QuaExp, quaLv.BookExp);
-                        itemDecLab.text = UI_HeroQuaUpAlert._instance.Language(LangKey.UIHero_UpGaiLv) + " " + "100%";
-
-                        // BookExp is cast to ulong to compare with QuaExp.
-                        if (UI_HeroQuaUpAlert._instance.heroData.QuaExp >= (ulong)quaLv.BookExp)
-                        {
-                            itemTitleLab.text = "[8ac52f]" + UI_HeroQuaUpAlert._instance.Language(LangKey.UIHero_BookExp) + booKStr;
-                        }
-                        else
-                        {
-                            itemTitleLab.text = "[ce473a]" + UI_HeroQuaUpAlert._instance.Language(LangKey.UIHero_BookExp) + booKStr;
-                        }
-                        break;
-                    }
-                    case 3:
-                    {
-                        ItemConfig item = TableManager.ItemTable.MyItemForId(quaLv.ItemId2);
-                        itemIcon.StartCorTexture(item.Icon);
-                        Int32 myCount = PropStatic.propItem.MyItemCountForId(quaLv.ItemId2);
-
-                      
-                        string countStr = string.Format("({0}/{1})", myCount, quaLv.Number2);
-                        itemTitleLab.text = TableManager.LangTable.GetLang(item.Name) + countStr;
-                        itemDecLab.text = UI_HeroQuaUpAlert._instance.Language(LangKey.UIHero_UpGaiLv) + " " +  "100%";
-
-                        if (myCount >= quaLv.Number2)
-                        {
-                            itemTitleLab.text = "[8ac52f]" + TableManager.LangTable.GetLang(item.Name)+countStr;
-                        }
-                        else 
-                        {
-                            itemTitleLab.text = "[ce473a]" + TableManager.LangTable.GetLang(item.Name)+countStr;
-                        }
-                        break;
-                    }
-	            }
+                // A row without a known method keeps the labels it has.
+                UpgradeCost cost = ReadCost(quaLv, UI_HeroQuaUpAlert._instance.heroData);
+                if (cost != null)
+                {
+                    itemIcon.StartCorTexture(cost.IconItem.Icon);
+                    itemTitleLab.text = (cost.IsEnough ? EnoughColor : LackColor) + cost.Title;
+                    itemDecLab.text = UI_HeroQuaUpAlert._instance.Language(LangKey.UIHero_UpGaiLv) + " " + cost.Chance;
+                }
 
                 // A click handler is set on every refresh; AddMouseClickEvent replaces the last one.
                 AddMouseClickEvent(upgradeBtn, delegate(object sender, EventArgs e)
@@ -379,55 +394,25 @@
                     //未满级
                     if (rank.QuaMaxLv > quaData.QuaLevel)
                     {
-                        switch (UpType)
+                        // Read again on each click, because the held amount may have changed since
+                        // the row was drawn.
+                        UpgradeCost current = ReadCost(quaLv, UI_HeroQuaUpAlert._instance.heroData);
+                        if (current != null)
                         {
-                            case 1:
-                                {
-                                    Int32 myCount = PropStatic.propItem.MyItemCountForId(quaLv.ItemId1);
-                                    if (myCount >= quaLv.Number1)
-                                    {
-                                        // Sends the hero ID, the qualification ID and the method
-                                        // number; the other cases differ only in the number, 2 or
-                                        // 3.
-                                        AG_TcpManager.Singleton.SendUpgradeHeroQua((uint)UI_HeroQuaUpAlert._instance.heroData.HeroID, (uint)quaData.QuaID, 1);
-                                    }
-                                    else
-                                    {
-                                        UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(LangKey.UI_ItemNone), 1.5f);
-                                    }
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    if (UI_HeroQuaUpAlert._instance.heroData.QuaExp >= (ulong)quaLv.BookExp)
-                                    {
-                                        AG_TcpManager.Singleton.SendUpgradeHeroQua((uint)UI_HeroQuaUpAlert._instance.heroData.HeroID, (uint)quaData.QuaID, 2);
-                                     }
-                                    else 
-                                    {
-                                        UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(711), 1.5f);
-                                     }
-                                     break;
-                                }
-                            case 3:
-                                {
-                                    Int32 myCount = PropStatic.propItem.MyItemCountForId(quaLv.ItemId2);
-                                    if (myCount >= quaLv.Number2)
-                                    {
-                                        AG_TcpManager.Singleton.SendUpgradeHeroQua((uint)UI_HeroQuaUpAlert._instance.heroData.HeroID, (uint)quaData.QuaID, 3);
-                                    }
-                                    else
-                                    {
-                                        UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(LangKey.UI_ItemNone), 1.5f);
-                                    }
-                                    break;
-                                }
+                            if (current.IsEnough)
+                            {
+                                current.Send();
+                            }
+                            else
+                            {
+                                UI_ProgressHUD.ShowHud(current.LackText, 1.5f);
+                            }
                         }
                     }
                     else //当前软上限 or 满 
                     {
                         // At the cap, rank ID 6 gets message 731 and any other rank gets 713.
-                        if (rank.ID == 6)
+                        if (rank.ID == TopRankId)
                         {
                             UIMessage.ShowOne(TableManager.LangTable.GetLang(731), TableManager.LangTable.GetLang(LangKey.UI_Confirm));
                         }
@@ -465,19 +450,11 @@
         quaItemList.Clear();
         builtQualityData = qualityData;
         
-        if (qualityData.star <= 1 )
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                AddItem(i+1);
-            }
-        }
-        else 
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                AddItem(i + 1);
-            }
+        // Method numbers start at 1 and match the cases in itemObj.ReadCost.
+        int methodCount = qualityData.star <= 1 ? 2 : 3;
+        for (int upType = 1; upType <= methodCount; upType++)
+        {
+            AddItem(upType);
         }
         
         mGrid.Reposition();
